Anything that owns one of these value-with-units view models cannot tell a user's edit apart from the model simply being replaced. Both only raise a change notification for the whole model, so an owner that wants to react to edits, for example by sending the new setting to the instrument or enabling an Apply button, fires on every model swap too. It also has no way to ask whether the user has changed anything since the model was assigned. Edits made through the view model should be reported separately and tracked as a flag that the owner can clear.

The view model splits a `ValueWithUnits` model into a numeric `Value` and an `EnumViewModel` selector held in `Units`. It writes back to the model from two places. `Units_PropertyChanged` writes back when the selected unit's text differs from the model's, and the `Value` setter writes back when the stored number differs from the new one. Both then call `RaisePropertyChanged("ValueWithUnits")`. The `ValueWithUnits` setter raises that same name when a different model instance is assigned. A listener therefore gets identical notifications for "the user changed the number", "the user changed the unit" and "someone gave me a new model". There is nothing else it could filter on.

For a VNA front end that difference matters. A stimulus or marker field would normally push a new setting to the hardware only when the user actually edits it. Today an owner that listens for "ValueWithUnits" also reacts when it loads a fresh model into the view model, which is exactly when it should not push anything back. The only workaround is for the owner to unsubscribe around every assignment, and that is fragile.

I want two things. The first is an `Edited` event that fires only when this view model has just written an edit into the model. The second is a bindable `IsEdited` flag that turns true on such an edit and false again when a new model is assigned or when the owner calls `AcceptEdits()` after applying the value. The flag covers the Apply-button and dirty-state case, and the event covers the immediate-push case. Both come from the same signal, so I route it through one private `OnEdited` helper. That helper raises "ValueWithUnits" as before, sets the flag, and invokes the event. The two write-back sites call the helper instead of raising the property change directly. That keeps them in step and keeps the existing notification in the same position relative to the model update.

I considered inspecting the property name in an override of `RaisePropertyChanged`, or raising a differently named property change such as "Edited" through the existing mechanism. A property-change name that is not a real property is awkward for binding. An override would still not know why "ValueWithUnits" was raised. A plain .NET event matches the ViewModelBase style, and it needs only `System` for `EventHandler` and `EventArgs`, so I add that using.

The reset belongs at the end of the `ValueWithUnits` setter, after `Value = _ValueWithUnits.Value`. It has to come after that line rather than before. Normally the `Value` setter finds the numbers equal and writes nothing. If the model's value is NaN, though, `ValueWithUnits.Value != Value` is true even for the same NaN. The setter would then write it back and go through `OnEdited`, so the flag would briefly turn true during the assignment and `Edited` would fire. Resetting afterwards still leaves a freshly assigned model reported as unedited. That stray `Edited` call for a NaN model is already mirrored by today's extra "ValueWithUnits" notification, so I leave it rather than restructure the comparison. I update the comment above that line so it says that the write-back does not happen and does not count as an edit.

Building the selector inside the setter does not trigger an edit either. `Units` attaches `Units_PropertyChanged` only after `new EnumViewModel(...)` has run, so any selection made during construction is not seen. Reassigning the same instance returns early on the reference check, so `IsEdited` keeps whatever state it had. That seems right, because the owner is not loading anything new.

`IsEdited` gets a private setter that only raises "IsEdited" when the value actually changes. Assigning a model over an already clean view model then produces no extra notification, and repeated edits do not spam the binding. `Edited`, on the other hand, fires on every edit, even when `IsEdited` is already true, because an owner pushing values live needs each one. `AcceptEdits` only clears the flag and does not touch the model.

Here is an example. A model with `Value` 5 is assigned. Today a listener sees "ValueWithUnits", "Units", "Value". The user then types 7, and the listener sees "Value" followed by "ValueWithUnits". Under the new code the assignment raises the same names, `IsEdited` stays false and `Edited` stays silent. Typing 7 raises "Value", "ValueWithUnits" and "IsEdited", and `Edited` fires once. Typing 7 again compares 7 with 7, writes nothing and raises only "Value", exactly as today. Picking the unit that is already selected fails the text comparison, so it also leaves the model, the flag and the event alone.

Nothing existing changes for current listeners. "ValueWithUnits" is raised at the same moments and in the same order relative to the model update, and the constructors and public members keep their signatures. The additions are the event, the flag, `AcceptEdits`, and one extra "IsEdited" notification when the flag flips. I also extend the header comment to describe the edit tracking.

A test should assign a model and assert that `IsEdited` is false and `Edited` did not fire. It should then set `Value` to a different number and assert one `Edited` call and `IsEdited` true. Setting the same number again should produce no further call. Changing `Units.SelectedValue` to a different unit should fire once. `AcceptEdits` should clear the flag. Assigning a new model instance after an edit should clear it too, while reassigning the same instance should leave it set. A NaN-valued model should still end up with `IsEdited` false after assignment.

@@ -3,8 +3,11 @@
  * selector. Assigning the model rebuilds the selector and copies the value. Edits to either then
  * write straight back into the same model object and raise ValueWithUnits, so bindings to the
  * whole model refresh.
+ * Edits made through this view model, as opposed to assigning a new model, set IsEdited and raise
+ * Edited, so owners can tell user changes apart from model swaps. AcceptEdits clears the flag.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.ComponentModel;
 using VnaApplication.Model.VnaStateTypes;
 
@@ -37,14 +40,48 @@
                     RaisePropertyChanged("ValueWithUnits");
                     Units = new EnumViewModel(_ValueWithUnits.ValueUnits,true); 
                     // The model is already stored, so the Value setter finds the values equal and
-                    // doesn't write back.
+                    // doesn't write back or count as an edit.
                     Value = _ValueWithUnits.Value;
+                    // A freshly assigned model starts out unedited.
+                    IsEdited = false;
                 }
             }
             get
             {
                 return _ValueWithUnits;
             }
+        }
+
+        private bool _IsEdited;
+        // True once the value or units have been edited through this view model since the model
+        // was assigned or AcceptEdits was last called.
+        public bool IsEdited
+        {
+            get => _IsEdited;
+            private set
+            {
+                if (_IsEdited != value)
+                {
+                    _IsEdited = value;
+                    RaisePropertyChanged("IsEdited");
+                }
+            }
+        }
+
+        // Raised each time an edit is written back into the model, never when a model is assigned.
+        public event EventHandler Edited;
+
+        // Clears IsEdited, for example once the owner has applied the edited value.
+        public void AcceptEdits()
+        {
+            IsEdited = false;
+        }
+
+        private void OnEdited()
+        {
+            RaisePropertyChanged("ValueWithUnits");
+            IsEdited = true;
+            Edited?.Invoke(this, EventArgs.Empty);
         }
 
         private EnumViewModel _Units;
@@ -71,7 +108,7 @@
                 if (ValueWithUnits.ValueUnits.ToString() != Units.SelectedValue.Value.ToString())
                 {
                     ValueWithUnits.ValueUnits = Units.SelectedValue.Value;
-                    RaisePropertyChanged("ValueWithUnits");
+                    OnEdited();
                 }
             }
         }
@@ -87,7 +124,7 @@
                 if (ValueWithUnits.Value != Value)
                 {
                     _ValueWithUnits.Value = Value;
-                    RaisePropertyChanged("ValueWithUnits");
+                    OnEdited();
                 }
             }
         }
